A recovery session hands back every tab it holds and says nothing about which ones matter. Whoever offers the user a restore has to work out alone whether a tab's text still exists elsewhere or would be lost if skipped. I want to ask a session for just the tabs whose text is at risk, in tab order, and ask a single tab why: edits not saved to its file, a query never saved to any file, or a saved file that has since disappeared. Blank unsaved queries should not count. Existing results and the stored session format stay as they are.

The session exposes its id, the time it was saved and Tabs, a plain read-only list of tab states. Nothing beside that list separates a tab whose content sits safely in a file from one whose content survives only in the snapshot. Each tab carries the raw facts, IsFileBacked, IsDirty, SqlText and FilePath, but no member combines them. So a prompt that wants to say that two of nine tabs hold unsaved work must invent the rule itself, and a second screen would probably invent a slightly different one.

The rule is not simply IsDirty, which is why it deserves one home. A query window that was never saved to a file can be reported as not dirty and still hold the only copy of its text. A file-backed tab can be clean and yet have lost its file between the snapshot and the recovery. Filtering on the dirty flag alone misses both, and the second is the one a user would find most surprising.

I split the answer in two because the facts have different lifetimes. Whether the text was unsaved at the time of the snapshot depends only on constructor arguments, so it can be settled there, next to ContentHash, which is also derived from the tab's content. For a file-backed tab it is the dirty flag. For any other tab it is whether the text contains something other than white space. I call that HasUnsavedWork.

Whether the file is still there is a question about the moment of recovery, so it cannot be fixed at construction. Classify already takes a Func<string, bool> called fileExists for the same kind of question, and the serializer passes File.Exists to it. I follow that shape: GetRisk on the tab takes the same delegate and returns a small enum with None, UnsavedChanges, NeverSaved and FileMissing. The core type then never touches the disk itself, and a test can pass a lambda.

One tempting shortcut is to read MonikerClass, since Classify yields FilePath only when the path is named and the file exists. I decide against it. The value stored on a tab describes the moment it was classified, not now, and it is an optional constructor argument that the productivity window leaves out, so Unknown does not prove that a file is missing. What I do want to share is the test itself, a path that is not blank and that fileExists accepts. I lift that into one internal helper, IsExistingFile, and have Classify call it. The blank check still comes first, so a blank path never reaches the delegate, and Classify returns what it returns today.

Two examples show the difference. Take a session with a clean tab backed by C:\q\a.sql holding SELECT 1, and an unsaved window with the text SELECT 2 whose dirty flag is false. Today Tabs gives both, and a filter on IsDirty gives neither. With the new method and a delegate that returns true for the path, the first tab is None, the second is NeverSaved, and the session returns only the second. If the delegate returns false, the first becomes FileMissing and both come back.

The blank cases need care. An unsaved window containing only spaces or line breaks has nothing to rescue, so it is None. A file-backed tab that is dirty with empty text is different: the user cleared the file and has not saved, and that is still a pending change, so it reports UnsavedChanges. A clean file-backed tab with blank text whose file is gone is None again, because there is no text to lose. A clean file-backed tab with a blank path and real text counts as FileMissing, since there is no place from which it could be reopened.

The order of the checks matters for cost as well as meaning. HasUnsavedWork is tested first, so the delegate is only asked about clean file-backed tabs that have text. That keeps existence checks, which may be slow on a network path, to the tabs where the answer changes something. It also means a dirty tab whose file has vanished reports UnsavedChanges, which I think is the more useful reason of the two.

GetTabsAtRisk on the session filters by that result and sorts by TabOrder, so a prompt lists tabs the way the user had them even if Tabs arrives in another order. Both new methods reject a null delegate up front, because otherwise the failure would only show when a clean tab happened to be present. I do not try to detect a file that still exists but has changed on disk since the snapshot. That would need its content, and an existence check cannot answer it.

Nothing stored needs to change. The serializer copies named members one by one into its own record, so an extra property on the tab does not reach the saved data by itself. Constructor signatures are untouched, so existing callers compile as before. Tests should pin each enum value, the blank cases above, the sort order, that the delegate is not called for a dirty or unsaved tab, and that Classify still gives Unknown for a blank path without consulting the delegate.

@@ -16,6 +16,29 @@
         public string SessionId { get; }
         public DateTimeOffset SavedAtUtc { get; }
         public IReadOnlyList<SessionRecoveryTabState> Tabs { get; }
+
+        /// <summary>Tabs whose text would be lost if they were not recovered, in tab order.</summary>
+        public IReadOnlyList<SessionRecoveryTabState> GetTabsAtRisk(Func<string, bool> fileExists)
+        {
+            if (fileExists == null) throw new ArgumentNullException(nameof(fileExists));
+            return new ReadOnlyCollection<SessionRecoveryTabState>(Tabs
+                .Where(tab => tab.GetRisk(fileExists) != SessionRecoveryTabRisk.None)
+                .OrderBy(tab => tab.TabOrder)
+                .ToArray());
+        }
+    }
+
+    /// <summary>Why the text of a recovered tab may exist nowhere but in the session.</summary>
+    public enum SessionRecoveryTabRisk
+    {
+        /// <summary>The text is blank, or the tab was clean and its file is still there.</summary>
+        None = 0,
+        /// <summary>The tab has a file, but its last edits were not saved to it.</summary>
+        UnsavedChanges,
+        /// <summary>The tab holds text that was not backed by a file.</summary>
+        NeverSaved,
+        /// <summary>The tab was clean, but its file can no longer be found.</summary>
+        FileMissing
     }
 
     public sealed class SessionRecoveryTabState
@@ -53,6 +76,8 @@
             HasMoniker = hasMoniker;
             MonikerClass = monikerClass;
             ContentHash = SessionRecoveryContentHash.Compute(SqlText);
+            // A window without a file may be reported as clean, so its text decides instead of the dirty flag.
+            HasUnsavedWork = isFileBacked ? isDirty : !string.IsNullOrWhiteSpace(SqlText);
         }
         public string RecoveryTabId { get; }
         public int TabOrder { get; }
@@ -70,6 +95,21 @@
         public bool HasMoniker { get; }
         public SessionRecoveryMonikerClass MonikerClass { get; }
         public string ContentHash { get; }
+        /// <summary>Whether the tab held work that was not in a file when the session was saved.</summary>
+        public bool HasUnsavedWork { get; }
+
+        /// <summary>Tells why the text would be lost without recovery; the file is looked up at the time of the call.</summary>
+        public SessionRecoveryTabRisk GetRisk(Func<string, bool> fileExists)
+        {
+            if (fileExists == null) throw new ArgumentNullException(nameof(fileExists));
+            if (HasUnsavedWork)
+                return IsFileBacked ? SessionRecoveryTabRisk.UnsavedChanges : SessionRecoveryTabRisk.NeverSaved;
+            if (!IsFileBacked || string.IsNullOrWhiteSpace(SqlText))
+                return SessionRecoveryTabRisk.None;
+            return SessionRecoveryDocumentIdentity.IsExistingFile(FilePath, fileExists)
+                ? SessionRecoveryTabRisk.None
+                : SessionRecoveryTabRisk.FileMissing;
+        }
     }
 
     /// <summary>Document identity facts of a tab, derived from its file path where the host gave none.</summary>
@@ -80,13 +120,18 @@
         public bool HasDocumentName { get; }
         public bool HasMoniker { get; }
         public SessionRecoveryMonikerClass MonikerClass { get; }
+        /// <summary>Whether the path names a file that is there now; a blank path is never looked up.</summary>
+        internal static bool IsExistingFile(string filePath, Func<string, bool> fileExists)
+        {
+            return !string.IsNullOrWhiteSpace(filePath) && fileExists(filePath);
+        }
         public static SessionRecoveryDocumentIdentity Classify(string filePath, Func<string, bool> fileExists, bool hasDocumentName, bool hasMoniker)
         {
             var named = !string.IsNullOrWhiteSpace(filePath);
             return new SessionRecoveryDocumentIdentity(
                 hasDocumentName || named,
                 hasMoniker || named,
-                named && fileExists(filePath) ? SessionRecoveryMonikerClass.FilePath : SessionRecoveryMonikerClass.Unknown);
+                IsExistingFile(filePath, fileExists) ? SessionRecoveryMonikerClass.FilePath : SessionRecoveryMonikerClass.Unknown);
         }
     }
 }
